On the Realtek HID link, reading a setting or the model name repeats the whole write-and-read exchange until the reply looks acceptable, with no upper limit. If a monitor on that link stops answering or keeps sending rejected replies, the program blocks for good: at startup the window never appears, and later any setting read freezes the UI. Every repetition also leaks unmanaged memory. A read on this link should give up after a bounded number of tries and then report the usual failure values: 0 for a setting and an empty model name. It should also release its memory on every path.

Two places talk to a monitor over the HID link, and both carry the same retry loop. GetSocModel_Realtek loops on flag2 and the HID branch of GetOSD loops on flag. Each pass builds a 36-byte frame, allocates a new 36-byte unmanaged buffer with Marshal.AllocHGlobal and copies the frame into it. It then calls HID_i2cwrite, sending the write a second time if the first result is nonzero. After 150 ms it calls HID_i2cread into the same buffer, waits another 150 ms and copies 12 bytes out. The loop ends only when reply byte 3 is not 0x50 and byte 0 is nonzero. There is no counter, no deadline and no FreeHGlobal anywhere.

That leaves two faults, and they add up. A monitor that answers with a zero first byte, or with 0x50 in byte 3, keeps the loop running forever. Each pass leaks another 36 bytes. Neither loop has a way out other than an acceptable reply, so the program's health depends on the monitor's firmware behaving.

This matters most at startup. The constructor calls Add_Monitor for every HID index, Add_Monitor calls Set_soc_num, and Set_soc_num calls GetSocModel_Realtek and then GetOSD. So a single silent HID monitor keeps the window from being built. After startup, the hot-key code reads brightness, contrast, black EQ, vibrance, DyAC and FreeSync through these getters. Setting writes also read the crosshair state first. A hang there freezes the UI thread.

I want one place that performs a single HID round and always frees its buffer. It returns whether the reply passed the acceptance test. Both loops then become bounded loops around that round. The two callers differ in only one way: how they aim the link at the monitor again. The model query looks the device up with Get_mutiHID(0xBDA, 0x1100) and opens real_dev when the lookup is nonzero. It does this before every write and again after a failed write, and it stores the lookup result in dev_realtek. GetOSD does nothing before the write and calls Open_mutiHID(dev_realtek) only after a failed write. I pass that behaviour in as an Action, plus a flag saying whether it also runs before the first write. The lookup lambda still assigns dev_realtek, so the side effect the constructor later undoes by restoring the selected monitor's handle stays as it is.

The bound is a constant of ten rounds. Each round sleeps 300 ms, so a monitor that never gives an acceptable reply costs about three seconds plus the time spent in the native calls, and then the read gives up. I considered a wall-clock deadline with a stopwatch. The loop is already built out of fixed rounds, though, and a round count maps directly onto what the code does. A test can also assert a count more easily than a duration. Ten rounds gives a monitor that rejects a few replies plenty of room before anything changes for it.

I keep the frame-building lines inside each loop, as they are now. The frame does not change between rounds, because the read writes into unmanaged memory and not into Hid_out or Realtek_BUF_out. Hoisting it would therefore be safe, but it would only move lines around without helping the purpose. The loop headers become for loops that test both the old flag and the round counter. Each loop body calls the shared round and clears the flag when the round reports success.

When the rounds run out, the callers give the failure values they already give elsewhere. GetOSD returns 0, as it already does when dev_realtek is -1 or dev is zero on link 0. It does not decode bytes 8 and 9 of the last rejected reply, which would be whatever a rejected or empty answer held. GetSocModel_Realtek returns an empty string, the same result its catch block already gives for an exception. I update the GetOSD summary and the model query's summary to say this, since the model query's summary currently describes a loop that runs until the reply passes and the GetOSD summary lists the cases that return 0.

The round frees its buffer in a finally block, so memory is released on success, on a rejected reply and on an exception. In the model query an exception from HID_i2cwrite or HID_i2cread still reaches the existing catch and gives an empty string. In GetOSD, which has no try block, it still propagates to the caller exactly as before. Only the leak goes away. The reply array stays the caller's array: the model query passes its 36-byte reply, and GetOSD passes its 12-byte realtek_read. Only the first 12 bytes are copied in, as today, so in the model query reply[12] stays zero and the name scan still stops there at the latest.

A small example with an acceptable reply first. Suppose the first round comes back with byte 0 nonzero, byte 3 not 0x50, and bytes 8 and 9 equal to 0x01 and 0x2C. Today GetOSD leaves the loop after one pass and returns 300. With the new lines the first round reports success, the flag clears, the counter check is never reached, and the same two bytes give 300. The only difference is that the 36-byte buffer is freed.

Now a monitor that always answers with byte 0 equal to zero. Today GetOSD never returns and leaks 36 bytes per pass, roughly every 300 ms. With the new lines it runs ten rounds, frees each buffer, finds the flag still set and returns 0. GetSocModel_Realtek in the same situation returns an empty string after ten rounds. Set_soc_num then probably stores an empty Soc_model and, from the GetOSD that follows, Soc_num 0. The constructor goes on to add the remaining monitors.

Callers will notice one difference. On a non-responding HID monitor, getters such as GetCurrentBrightness or GetCurrentCrosshair now return 0 after a few seconds instead of never returning. The hot-key and setting-write code store that value as they would store any read, so they probably treat it as "off" or "lowest". That is the price of giving up, and the task asks for it. Nothing changes on the VIA and Genesys links, and nothing changes in the bytes sent on the HID link: the same frame, the same 0x6E address byte, the same write length of 36, the same sleeps and the same read call.

A test with a fake HID layer should pin down several points. A link that always rejects is tried exactly ten times, after which GetOSD gives 0 and the model query gives an empty string. A link that first accepts on round three stops after three rounds and decodes that round's bytes. The model query's reopen runs before every write, while GetOSD's reopen runs only after a nonzero write result. Every allocated buffer is freed, including when the write throws. A reply that passes on the first round must still decode 0x01, 0x2C as 300.

SetOSD, which Set_soc_num calls before the read, probably has its own HID exchange. It still has to be checked for the same unbounded pattern, but it is not defined among these lines, so it stays out of this change.

@@ -333,7 +333,9 @@
 		/// Unlike the other two queries, the request starts at 0x51 and its sixth byte is
 		/// Calculate_XOR_CheckSum over the first five bytes. The 0x6E byte is passed as an argument
 		/// to HID_i2cwrite and HID_i2cread instead of sitting in the buffer. The whole write-read
-		/// exchange repeats until the reply passes the check at the loop's end.
+		/// exchange repeats until the reply passes the acceptance check, for at most
+		/// HID_MAX_ATTEMPTS rounds. A monitor that never passes it gives an empty string, the same
+		/// result as an exception.
 		/// </summary>
 		public string GetSocModel_Realtek(int real_dev)
 		{
@@ -348,7 +350,7 @@
 			int flag2 = 1;
 			try
 			{
-				while (flag2 == 1)
+				for (int attempt = 0; (flag2 == 1) && (attempt < HID_MAX_ATTEMPTS); attempt++)
 				{
 					Realtek_BUF_out[0] = 0x51;
 					Realtek_BUF_out[1] = 0x83;
@@ -357,52 +359,29 @@
 					Realtek_BUF_out[4] = 0x5e;
 					Realtek_BUF_out[5] = Calculate_XOR_CheckSum(Realtek_BUF_out, 5);
 
-					int bufsize = Marshal.SizeOf(Realtek_BUF_out[0]) * Realtek_BUF_out.Length;
-					IntPtr buffer1 = Marshal.AllocHGlobal(bufsize);
-					// All 36 bytes, zero padding included, are copied to unmanaged memory and
-					// written.
-					Marshal.Copy(Realtek_BUF_out, 0, buffer1, bufsize);
-
-					// Looks up the HID device by vendor ID 0xBDA and product ID 0x1100, then opens
-					// real_dev when the lookup returns nonzero.
-					dev_realtek = Get_mutiHID(0xBDA, 0x1100);
-					if (dev_realtek != 0)
-					{
-						Open_mutiHID(real_dev);
-					}
-
-					// Contact slave and write
-					int ret = HID_i2cwrite(buffer1, Convert.ToByte(bufsize), 0x6E, 0x00);
-					// A nonzero write result counts as failure. The HID lookup and open are
-					// repeated and the write is sent once more; its result is then overwritten by
-					// the read.
-					if (ret != 0)
+					// All 36 bytes, zero padding included, are written. Before every write the HID
+					// device is looked up by vendor ID 0xBDA and product ID 0x1100, and real_dev is
+					// opened when the lookup returns nonzero; a failed write repeats that lookup.
+					// Only 12 bytes of the reply are copied, so the name scan sees reply[7] to
+					// reply[11] and stops, at the latest, at the untouched zero in reply[12]. That
+					// gives at most five characters.
+					if (HID_ExchangeRound(Realtek_BUF_out, reply, true, () =>
 					{
 						dev_realtek = Get_mutiHID(0xBDA, 0x1100);
 						if (dev_realtek != 0)
 						{
 							Open_mutiHID(real_dev);
 						}
-						ret = HID_i2cwrite(buffer1, Convert.ToByte(bufsize), 0x6E, 0x00);
-					}
-
-					Thread.Sleep(150);
-
-					ret = HID_i2cread(0x51, 1, buffer1, Convert.ToByte(bufsize), 0x6E, 0x00, 100);
-
-					Thread.Sleep(150);
-
-					// Only 12 bytes are copied, so the name scan sees reply[7] to reply[11] and
-					// stops, at the latest, at the untouched zero in reply[12]. That gives at most
-					// five characters.
-					Marshal.Copy(buffer1, reply, 0, 12);
-
-					// Both conditions must hold to leave the loop: byte 3 is not 0x50 and byte 0
-					// is nonzero. Otherwise a new buffer is built and the exchange runs again.
-					if ((reply[3] != 0x50) && (reply[0] != 0x00))
+					}))
 					{
 						flag2 = 0;
 					}
+				}
+
+				// No acceptable reply within HID_MAX_ATTEMPTS rounds.
+				if (flag2 == 1)
+				{
+					return "";
 				}
 
 				byte[] model_bytes = new byte[50];
@@ -651,10 +630,66 @@
 		}
 
 		/// <summary>
+		/// Upper bound on request and reply rounds for one HID read. Each round waits 300 ms, so a
+		/// monitor that never gives an acceptable reply costs about three seconds, and the read
+		/// then gives up instead of blocking the window for good.
+		/// </summary>
+		private const int HID_MAX_ATTEMPTS = 10;
+
+		/// <summary>
+		/// One request and reply round on the HID link. All bytes of request, padding included,
+		/// are copied to unmanaged memory and written. After 150 ms the reply is read into the
+		/// same memory, and after another 150 ms its first 12 bytes are copied into reply. reopen
+		/// aims the HID link at the monitor again: it runs after a nonzero write result, before
+		/// the write is sent once more, and also before the first write when reopenFirst is true.
+		/// The unmanaged memory is released however the round ends. Returns true when the reply
+		/// passes the acceptance check: byte 3 is not 0x50 and byte 0 is nonzero.
+		/// </summary>
+		private bool HID_ExchangeRound(byte[] request, byte[] reply, bool reopenFirst, Action reopen)
+		{
+			int bufsize = Marshal.SizeOf(request[0]) * request.Length;
+			IntPtr buffer1 = Marshal.AllocHGlobal(bufsize);
+			try
+			{
+				Marshal.Copy(request, 0, buffer1, bufsize);
+
+				if (reopenFirst)
+				{
+					reopen();
+				}
+
+				// Contact slave and write
+				int ret = HID_i2cwrite(buffer1, Convert.ToByte(bufsize), 0x6E, 0x00);
+				// A nonzero write result counts as failure: the link is reopened and the write is
+				// sent once more. Its result is then overwritten by the read.
+				if (ret != 0)
+				{
+					reopen();
+					ret = HID_i2cwrite(buffer1, Convert.ToByte(bufsize), 0x6E, 0x00);
+				}
+
+				Thread.Sleep(150);
+
+				ret = HID_i2cread(0x51, 1, buffer1, Convert.ToByte(bufsize), 0x6E, 0x00, 100);
+
+				Thread.Sleep(150);
+
+				Marshal.Copy(buffer1, reply, 0, 12);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer1);
+			}
+
+			return (reply[3] != 0x50) && (reply[0] != 0x00);
+		}
+
+		/// <summary>
 		/// Reads a 16-bit setting from the selected monitor; ary holds count code bytes.
 		/// VIA_RealTek picks the link: 1 uses the HID I2C calls, 0 uses USB control transfers on
 		/// dev, and 2 uses Gen_GetOSD on dev_genesys. It returns 0 for any other VIA_RealTek, when
-		/// dev_realtek is -1, or when dev is zero on link 0.
+		/// dev_realtek is -1, when dev is zero on link 0, or when the HID link gives no acceptable
+		/// reply within HID_MAX_ATTEMPTS rounds.
 		/// </summary>
 		public UInt16 GetOSD(Int32 count, byte[] ary)
 		{
@@ -670,7 +705,7 @@
 					byte[] realtek_read = new byte[12];
 
 					int flag = 1;
-					while (flag == 1)
+					for (int attempt = 0; (flag == 1) && (attempt < HID_MAX_ATTEMPTS); attempt++)
 					{
 						// The HID frame is 0x51, then 0x80 plus 1 plus count, then 0x01, the code
 						// bytes, and a checksum over everything before it. Example: count 2 with
@@ -686,35 +721,20 @@
 						// last code byte.
 						Hid_out[3 + i] = Calculate_XOR_CheckSum(Hid_out, Convert.ToUInt32(3 + count));
 
-						int realtek_bufsize = Marshal.SizeOf(Hid_out[0]) * Hid_out.Length;
-						IntPtr realtek_buffer1 = Marshal.AllocHGlobal(realtek_bufsize);
-
-						Marshal.Copy(Hid_out, 0, realtek_buffer1, realtek_bufsize);
-
-						// Contact slave and write
-						int ret = HID_i2cwrite(realtek_buffer1, Convert.ToByte(realtek_bufsize), 0x6E, 0x00);
-						// On a nonzero write result, the selected HID index is reopened and the
-						// write is sent once more.
-						if (ret != 0)
-						{
-							Open_mutiHID(dev_realtek);
-							ret = HID_i2cwrite(realtek_buffer1, Convert.ToByte(realtek_bufsize), 0x6E, 0x00);
-						}
-
-						Thread.Sleep(150);
-
-						ret = HID_i2cread(0x51, 1, realtek_buffer1, Convert.ToByte(realtek_bufsize), 0x6E, 0x00, 100);
-
-						Thread.Sleep(150);
-
-						Marshal.Copy(realtek_buffer1, realtek_read, 0, 12);
-
-						// Uses the same exit test as the HID model query; until it passes, the
-						// frame is rebuilt and the exchange repeated.
-						if ((realtek_read[3] != 0x50) && (realtek_read[0] != 0x00))
+						// Uses the same acceptance test as the HID model query; until it passes,
+						// the frame is rebuilt and the exchange repeated. A failed write reopens the
+						// selected HID index before the write is sent once more.
+						if (HID_ExchangeRound(Hid_out, realtek_read, false, () => Open_mutiHID(dev_realtek)))
 						{
 							flag = 0;
 						}
+					}
+
+					// No acceptable reply within HID_MAX_ATTEMPTS rounds: report 0 rather than
+					// whatever the last rejected reply held.
+					if (flag == 1)
+					{
+						return 0;
 					}
 
 
